A GET or POST that connects and then goes silent leaves the caller awaiting with no upper bound, because the requestor sets no time limit of its own. Please add an opt-in limit, in whole seconds, on how long a request may go without any bytes moving in either direction. Once it is exceeded, the request should be given up and the awaiting caller should get the network exception, with a message saying how long nothing moved. Slow transfers that keep progressing must not be cut off. With the option unset, requests wait as they do today. Negative values should be rejected.

Both request coroutines wait the same way: they apply the headers, yield on wr.SendWebRequest(), and only then hand the outcome to RaiseRequestCallbacks. Nothing in between can end the wait early. On the other side, Get awaits promise.Task, and the comment there says outright that there is no timeout and that the task completes only when one of the two callbacks runs. If the server accepts the connection and then says nothing, neither callback runs until the platform itself gives up, and the caller stays suspended with no exception to act on.

The obvious first idea is the timeout that UnityWebRequest already has. It measures the whole request, though, so one number has to cover both a tiny reply and a large download over a poor mobile link. Set low, it kills healthy transfers; set high, it hardly helps with a dead one. What distinguishes the bad case is silence, so I measure the time since bytes last moved and leave the total duration unlimited.

Another idea is to race promise.Task against a delay inside Get. That frees the caller, but the coroutine and its UnityWebRequest carry on in the background, and a late callback would still call SetResult on a promise nobody is awaiting. Get also has no view of the byte counters. The limit belongs where the request object lives, on the main thread, where it can be aborted and then disposed by the using block that already surrounds it.

The option is a plain int property on the class, with 0 meaning no limit. I leave the constructor alone deliberately: the program registers this class by type as the singleton behind IWebRequestor, so a new required argument could break that registration. The cost is that setup code has to hold the concrete class to set the value, since the interface does not carry it. An int is also safe to set from one thread while the main thread reads it, which a nullable TimeSpan would not guarantee.

For the waiting I use a small nested class derived from Unity's CustomYieldInstruction. A nested coroutine would work too, but if it threw, the outer iterator would probably never resume and its using block would not run. With a yield instruction, sending happens directly in the outer iterator, so an exception from SendWebRequest still unwinds through the using block as it does now. It also gives GET and POST one shared implementation instead of two copies of a polling loop.

With the limit at 0, Send returns the very operation that SendWebRequest produced, and the coroutine yields on that. This is the same object it yields on today, so the default path does not turn into polling and does not gain an extra frame of latency. HasStalled stays false in that case, and control falls through to the existing RaiseRequestCallbacks call.

With a limit set, each poll first asks whether the request is done, so a finished request is never called stalled. Then it compares uploadedBytes plus downloadedBytes with the last sum seen. Any difference resets the idle time. I test for inequality and not for growth, because a redirect may start the counters over, and a smaller sum is still a sign of life. Only when the sum is unchanged does the idle time increase.

The clock needs some care. Reading real time would be wrong on a device where the app can be suspended: the coroutine does not run meanwhile, and on resume the gap would look like server silence. So I add up frame times and let one frame contribute at most 0.25 seconds. The consequence is that an app running below four frames per second waits longer than the configured number, which I prefer to aborting a request because of a loading hitch. Unscaled time is needed so that a paused game with time scale 0 still counts.

Take a limit of 30 and a GET whose server accepts the connection and then sends nothing. Under the present lines the yield does not return while the connection stays open, and the await in Get stays pending. Under the new lines the sum stays at 0, each frame at 60 frames per second adds about 0.017, and after roughly 30 seconds the idle time reaches the limit. The request is aborted and Get throws a WebRequestorNetworkException whose message ends with "No data was transferred for 30 seconds."

Now take the same limit and a download that lasts three minutes but delivers something every second. The present lines let it finish, and so do the new ones, because the idle time never gets far beyond one second before it is reset. If the app is suspended for two minutes in the middle, the first frame afterwards adds at most 0.25 and not 120, so the transfer gets the chance to continue, or to fail for its own reasons.

A stalled request must not go through RaiseRequestCallbacks. That call takes the response headers and the downloaded data, and after an abort these may be missing or cut off halfway; reading a truncated compressed body would probably surface as a reading error and hide the real cause. A separate method therefore raises the failure directly, with an empty body in the inner exception. It still does so from Task.Run, so the failure callback arrives on a thread-pool thread, in keeping with how the other callbacks are probably raised.

I reuse WebRequestorNetworkException because a silent peer is a network failure from the caller's point of view, and existing handlers for that type should then cover it. The partial body is dropped. For POST there is one further point callers need to know: the upload may have arrived in full and been processed before the silence began, so a blind retry could repeat the operation. That deserves a line in the documentation of Post.

The waiting time before the first response byte also counts as silence, since no bytes move while the server is thinking or while the connection is being set up. Whoever sets the limit has to choose it above the slowest legitimate reply, and the property's comment says so. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The value is read once per request, when it is sent, so changing it affects later requests only. The comment in Get that denies any timeout becomes false and has to be corrected.

Tests should pin down four things against a local server: silence past a limit of 1 ends in the network exception with that number in the message, for GET and for POST; a reply that trickles for longer than the limit in total, with gaps shorter than it, still succeeds; a limit of 0 keeps waiting through a delay that a limit of 1 would reject; and a negative value is refused while the earlier setting stays in force. The suspension case is harder to automate and is best checked by hand on a device.

@@ -23,6 +23,25 @@
 		public UnityWebRequestor(ILogger<UnityWebRequestor> logger)
 		{
 			_logger = logger;
+		}
+
+		private int _stallTimeoutSeconds;
+
+		/// <summary>
+		/// Seconds a request may go without any bytes moving before it is aborted and fails with a
+		/// WebRequestorNetworkException. 0, the default, sets no limit. Connecting and waiting for
+		/// the server to answer count as well, so keep this above the slowest expected reply.
+		/// Read once per request, when it is sent.
+		/// </summary>
+		public int StallTimeoutSeconds
+		{
+			get { return _stallTimeoutSeconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The stall timeout cannot be negative.");
+				_stallTimeoutSeconds = value;
+			}
 		}
 
 		/// <summary>
@@ -167,6 +186,82 @@
 		}
 
 		/// <summary>
+		/// Reports a request that was aborted for lack of progress. Headers and body may be missing
+		/// or incomplete at that point, so neither is read.
+		/// </summary>
+		private void RaiseStallCallback(string uri, string method, int limitSeconds, Action<WebRequestorException> OnRequestFailed)
+		{
+			Task.Run(() =>
+			{
+				OnRequestFailed?.Invoke(new WebRequestorNetworkException($"Network error during {method} request to {uri}. No data was transferred for {limitSeconds} seconds.", new UnityWebRequestorException("Request stalled", string.Empty)));
+			});
+		}
+
+		/// <summary>
+		/// Sends a request and waits for it. With a limit above 0 the wait also ends, and the
+		/// request is aborted, once no bytes have moved either way for that many seconds.
+		/// </summary>
+		private class StallWatch : CustomYieldInstruction
+		{
+			// The most a single frame may add to the idle time. Otherwise the first frame after a
+			// suspended app or a long hitch could use up the limit on its own.
+			private const float MaxFrameSeconds = 0.25f;
+
+			private readonly UnityWebRequest _request;
+			private ulong _bytesMoved;
+			private float _idleSeconds;
+
+			public StallWatch(UnityWebRequest request, int limitSeconds)
+			{
+				_request = request;
+				LimitSeconds = limitSeconds;
+			}
+
+			public int LimitSeconds { get; private set; }
+
+			public bool HasStalled { get; private set; }
+
+			/// <summary>
+			/// Returns what the coroutine has to yield on: the plain operation without a limit,
+			/// this watch with one.
+			/// </summary>
+			public object Send()
+			{
+				var operation = _request.SendWebRequest();
+				if (LimitSeconds == 0)
+					return operation;
+				return this;
+			}
+
+			// Polled by Unity once per frame on the main thread.
+			public override bool keepWaiting
+			{
+				get
+				{
+					if (_request.isDone)
+						return false;
+
+					// Any difference is progress; a redirect may start the counters over.
+					var bytesMoved = _request.uploadedBytes + _request.downloadedBytes;
+					if (bytesMoved != _bytesMoved)
+					{
+						_bytesMoved = bytesMoved;
+						_idleSeconds = 0f;
+						return true;
+					}
+
+					_idleSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+					if (_idleSeconds < LimitSeconds)
+						return true;
+
+					HasStalled = true;
+					_request.Abort();
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Will process a given GET request to its end.
 		/// </summary>
 		private System.Collections.IEnumerator ProcessGetRequest(string uri, Dictionary<string, string> headers, Action<WebRequestorResponse> OnRequestSuccess, Action<WebRequestorException> OnRequestFailed)
@@ -176,8 +271,15 @@
 				//Apply headers
 				ProcessRequestHeaders(wr, headers);
 
-				//Wait for request to complete
-				yield return wr.SendWebRequest();
+				//Wait for request to complete, or to stall if a limit is set
+				var stallWatch = new StallWatch(wr, StallTimeoutSeconds);
+				yield return stallWatch.Send();
+
+				if (stallWatch.HasStalled)
+				{
+					RaiseStallCallback(uri, wr.method, stallWatch.LimitSeconds, OnRequestFailed);
+					yield break;
+				}
 
                 //Raise callbacks
                 RaiseRequestCallbacks(uri, wr.method, wr.GetResponseHeaders(), wr.downloadHandler.data, (int)wr.responseCode, wr.isNetworkError, wr.isHttpError, wr.error, OnRequestSuccess, OnRequestFailed);
@@ -204,8 +306,15 @@
 				//Apply headers
 				ProcessRequestHeaders(wr, headers);
 
-				//Wait for request to complete
-				yield return wr.SendWebRequest();
+				//Wait for request to complete, or to stall if a limit is set
+				var stallWatch = new StallWatch(wr, StallTimeoutSeconds);
+				yield return stallWatch.Send();
+
+				if (stallWatch.HasStalled)
+				{
+					RaiseStallCallback(uri, wr.method, stallWatch.LimitSeconds, OnRequestFailed);
+					yield break;
+				}
 
                 //Raise callbacks
                 RaiseRequestCallbacks(uri, wr.method, wr.GetResponseHeaders(), wr.downloadHandler.data, (int)wr.responseCode, wr.isNetworkError, wr.isHttpError, wr.error, OnRequestSuccess, OnRequestFailed);
@@ -235,7 +344,8 @@
 					promise.SetResult(null);
 				}));
 			});
-			// There is no timeout. This completes only when one of the two callbacks runs.
+			// This completes only when one of the two callbacks runs. Unless StallTimeoutSeconds is
+			// set, a silent server can hold it up without limit.
 			var response = await promise.Task;
 			if (exception != null)
 				throw exception;
@@ -248,6 +358,10 @@
 		/// <returns>WebRequestorResponse</returns>
 		/// <param name="uri">The URI to POST to</param>
 		/// <param name="headers">The headers to be provided with the POST request</param>
+		/// <exception cref="WebRequestorNetworkException">
+		/// The network failed, or no data moved for StallTimeoutSeconds. In the second case the
+		/// server may already have handled the request, so take care when retrying.
+		/// </exception>
 		public async Task<WebRequestorResponse> Post(string uri, Dictionary<string, string> headers, string mediaType, int contentLength, Stream input, bool preferDirectStream = false)
 		{
 			WebRequestorException exception = null;
